The promotion banner often ends up the wrong size on screen. FreshLayout takes its width from the CanvasScaler reference width and not from the width the canvas really has. When the scaler matches height, uses Expand or Shrink, or the device is in the other orientation, the banner can be much wider than the screen or too narrow. The size is also applied before the anchors are collapsed to the top or bottom centre, so a detail item that starts with stretched anchors gets a wrong, even negative, size on its first layout. The banner should get its preset size against the real canvas width on every call.

FreshLayout picks the preset for nowType from the portrait or landscape list. It computes the banner size with GetBannerSize(canvasScaler.referenceResolution.x), centres the pivot, and calls SetSizeWithCurrentAnchors for both axes. Only then does it move anchorMin and anchorMax to a point at the top or bottom centre and set anchoredPosition to half the height up or down. There are two separate reasons why the rect it produces does not match the preset. Both need fixing for the banner to show at the intended size.

The first reason is the width source. referenceResolution.x is a fixed design value. It equals the canvas width only when the scaler runs in ScaleWithScreenSize and matches width completely. Under a height match, Expand or Shrink, the canvas width in canvas units is the screen width divided by a scale factor that is not derived from the width. In ConstantPixelSize the reference resolution is not used at all. The class already chooses a portrait or landscape preset list by orientation, but it then scales those presets against the same reference width in both orientations, and that defeats the purpose of having two lists.

Here is a concrete case. Take a scaler with reference 1920 by 1080, matching height, on a portrait screen of 1080 by 1920. The scale factor is 1920 / 1080, about 1.778, so the canvas is 607.5 units wide. With lengthRation 0.6 the current code gives 1920 × 0.6 = 1152, almost twice the canvas width, so the banner spills off both sides. If the width comes from the canvas itself, the result is (int)607.5 = 607, times 0.6, which is 364.2. That is the sixty percent of the visible width the preset describes.

For the real width I use the RectTransform of the object that carries the CanvasScaler. That object is the canvas that gets scaled, and Unity sizes its rect to the screen divided by the scale factor, so rect.width is the width in the units the banner is sized in. I do not compute the width from Screen.width and the scaler's settings myself. That would mean copying Unity's match, Expand and Shrink formulas, and it would break as soon as another scale mode was used. Reading the rect gives the result for whatever mode is set. I put this in a small private canvasWidth property next to canvasScaler, so FreshLayout stays readable and the fallback rule lives in one place.

The fallback covers a canvas that has never been laid out, whose rect can still have zero width. A zero width would give a zero-width banner. In that case the property falls back to referenceResolution.x, which is exactly the current behaviour. Code that runs before the first canvas update is therefore no worse off than today. There is still a timing concern: right after a rotation, the canvas rect may be one update behind the new screen size. I expect the orientation-change path probably refreshes the layout after the canvas has settled, but that still has to be checked.

The second reason is ordering. SetSizeWithCurrentAnchors does not store a size. It stores sizeDelta relative to whatever anchors are current. If the detail item comes out of the prefab with stretched anchors, for example min (0,0) and max (1,1) inside a parent of 1920 by 1080, the horizontal call stores sizeDelta.x = 1152 − 1920 = −768 and the vertical call stores sizeDelta.y = 100 − 1080 = −980. The code then collapses both anchors to a single point, and the rect size becomes sizeDelta itself, (−768, −980), which is not the banner at all.

A second FreshLayout call produces the right size, because by then the anchors are already points. The manager calls Load and then SetToTargetLayout again with the same arguments. That probably hides the problem in the usual path, but any single call, such as the context menu, SetToTargetLayout alone, or Load by itself, still gets it wrong on a fresh item.

The fix for the ordering is to set the point anchor and the centred pivot first and size afterwards. Then sizeDelta is exactly the banner size. I compute the anchor once from nowPosition and assign the same value to anchorMin and anchorMax. That replaces setting anchorMin in each branch and copying it into anchorMax. The offset logic stays the same: half the height, negated for Top, applied as anchoredPosition along the up vector. The example in the comment there, −50 under a top anchor and +50 over a bottom anchor for height 100, still holds. Setting the pivot after the anchors but before anchoredPosition is safe, because the position is written last anyway.

I also hold detailItem.rectTransform in a local variable, since it is now used in more places. The debug log of the banner size keeps its text and its context object. The "Not Such Type Banner" branch does not change. The comments need fixing too. The file header says the width comes from the CanvasScaler reference width. The _canvasScaler summary says only that a scaler must be found, and now its canvas rect is read as well. The note in GetBannerSize about truncating to an integer stays true, but with real canvas widths fractional values are the normal case rather than an oddity, so I mention that there.

Callers will notice a change. Whenever the canvas width differs from the reference width, the banner width now differs from before. That is the intended correction. Where the scaler matches width exactly, the rect width equals the reference width and nothing changes. The first layout of an item with stretched anchors now gives the preset size instead of a broken rect. Load, SetToTargetLayout and FreshLayout keep their signatures, so the manager's calls and the lookup by FindObjectOfType still compile and behave as before apart from the size itself.

A test should build a canvas with a CanvasScaler set to reference 1920 by 1080 with a height match, give it a portrait-shaped screen, and check that the banner width equals lengthRation times the truncated canvas width, not times 1920. A second case should give the detail item stretched anchors, call SetToTargetLayout only once, and check that rect.size equals the preset size, that both anchors are (0.5, 1) for Top or (0.5, 0) for Bottom, and that anchoredPosition.y is minus or plus half the height. A third case, with an unlaid canvas whose rect is empty, should show the width falling back to the reference width.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places a promotion banner in its canvas. FreshLayout takes the preset for the current
- * type from the list that matches the screen orientation. It derives the width from the
- * CanvasScaler reference width and pins the detail item to the top or bottom centre.
+ * type from the list that matches the screen orientation. It derives the width from the width
+ * the scaled canvas actually has, so it follows the orientation and the scaler's match mode, and
+ * pins the detail item to the top or bottom centre before sizing it.
  * SetToTargetLayout and Load set type and position first and then call FreshLayout, and readiness
  * and banner data come from the PromotSystemManagers singleton.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// When this is left empty, the getter searches this object and its parents and caches what
-        /// it finds; FreshLayout needs one to be found.
+        /// it finds; FreshLayout needs one to be found, and reads the width of the canvas it sits on.
         /// </summary>
         [SerializeField]
         private CanvasScaler _canvasScaler;
@@ -32,6 +33,25 @@
                 }
 
                 return _canvasScaler;
+            }
+        }
+
+        /// <summary>
+        /// The width of the scaled canvas in canvas units as it is laid out now. The reference
+        /// resolution only equals it when the scaler matches width exactly; under a height match,
+        /// Expand, Shrink or a constant scale mode the real width differs, and in the other
+        /// orientation it can be far narrower than the reference. Before the canvas has been laid
+        /// out once its rect can still be empty, so the reference width is used then.
+        /// </summary>
+        float canvasWidth
+        {
+            get
+            {
+                RectTransform canvasRect = canvasScaler.transform as RectTransform;
+                if (canvasRect != null && canvasRect.rect.width > 0f)
+                    return canvasRect.rect.width;
+
+                return canvasScaler.referenceResolution.x;
             }
         }
 
@@ -65,8 +85,9 @@
 
             public Vector2 GetBannerSize(float canvasWidth)
             {
-                // The width is cut to an integer before scaling, so 1080.5 with lengthRation 0.6
-                // gives 648; the height is the fixed preset value.
+                // canvasWidth is the canvas width as laid out, which is often fractional under a
+                // match mode. It is cut to an integer before scaling, so 1080.5 with lengthRation
+                // 0.6 gives 648; the height is the fixed preset value.
                 return new Vector2((int)canvasWidth * lengthRation, heightPreset);
             }
         }
@@ -101,12 +122,24 @@
 
             if (sizePreset != null)
             {
-                Vector2 bannerSize = sizePreset.GetBannerSize(canvasScaler.referenceResolution.x);
-                detailItem.rectTransform.pivot = Vector2.one * 0.5f;
+                Vector2 bannerSize = sizePreset.GetBannerSize(canvasWidth);
+                RectTransform bannerRect = detailItem.rectTransform;
                 PromotDebug.Log(gameObject.name + " -> banner size :" + bannerSize, detailItem.gameObject);
 
-                detailItem.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bannerSize.x);
-                detailItem.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bannerSize.y);
+                // Anchors and pivot go first: SetSizeWithCurrentAnchors stores the size as an
+                // offset from the current anchors, so sizing under stretched anchors and
+                // collapsing them afterwards would leave a wrong, possibly negative, size behind.
+                Vector2 anchor = new Vector2(0.5f, 0f);
+                if (nowPosition == PromotBannerPosition.Top)
+                {
+                    anchor = new Vector2(0.5f, 1f);
+                }
+                bannerRect.anchorMin = anchor;
+                bannerRect.anchorMax = anchor;
+                bannerRect.pivot = Vector2.one * 0.5f;
+
+                bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bannerSize.x);
+                bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bannerSize.y);
                 // With the centred pivot, moving by half the height puts the banner's outer edge
                 // on the canvas edge. Height 100 gives -50 under a top anchor or +50 over a bottom
                 // anchor.
@@ -114,14 +147,8 @@
                 if (nowPosition == PromotBannerPosition.Top)
                 {
                     posOffsetY *= -1f;
-                    detailItem.rectTransform.anchorMin = new Vector2(0.5f, 1f);
                 }
-                else
-                {
-                    detailItem.rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                }
-                detailItem.rectTransform.anchorMax = detailItem.rectTransform.anchorMin;
-                detailItem.rectTransform.anchoredPosition = Vector2.up * posOffsetY;
+                bannerRect.anchoredPosition = Vector2.up * posOffsetY;
             }
             else
             {
